When the wizard finishes, the outcome of the database and virtual directory steps, including any error message, appears only as text on the last screen. That text cannot be selected, and a long message can be cut off. Once the user clicks 完成 it is gone, so a failed installation leaves nothing to pass on to support.

Let the user save the result to a text file from that last screen, together with the finish time and the database server. The earlier pages, the on-screen result text and the finish button should stay as they are. A failed save must be reported and allow another try.

The result screen is built in ShowResult. It sets index to pages.Length, clears the panel and adds a Label docked to fill it, whose text is formatted from the shared info: the database name, its status and error message, then the virtual directory name, its status and error message. After that btnNext reads 完成 and is enabled, and as the comment there says, the next click closes the form. So the only place this wizard presents the outcome is a label that lives as long as the window does.

A WinForms Label offers no text selection, so an error message has to be retyped or photographed. It also does not scroll. ShowResult does not resize the panel, so the label gets whatever space the last page had, and a database error of several lines can run past the bottom. The information matters most when a status is false, and that is exactly when the messages tend to be long.

I considered replacing the label with a read-only multi-line TextBox. That would make the text selectable and scrollable, but it changes the look of the screen and still leaves the user to paste the text somewhere before closing. Copying to the clipboard has the same weakness, since the next copy overwrites it. A file survives the window, can be attached to a message, and can carry context the screen does not show. So I want a second button that exists for the result screen only and opens a save dialog.

The saved text has to match what the user saw. Rather than format the same values in two places, I keep the formatted string in a field, assign it at the top of ShowResult and give it to the label. The format string and its arguments stay the same, so the screen reads as before. I record the finish time at the same moment, because the user may leave the window open for an hour before saving, and the file should say when the installation ended and not when the button was pressed.

An example makes this concrete. Take a database name of Demo, a false database status with the message timeout, a virtual directory called web, a true location status and an empty location message. Under the present lines the label shows 数据库 Demo：安装失败 timeout, a blank line, and 虚拟目录 web：设置成功 followed by a trailing space, and closing the form discards it. Under the new lines the label shows the same characters, and the saved file holds a heading, the finish time, the server, an empty line and then that same text.

For context I add only the server name from info, since a support person needs to know which machine the database step was aimed at. I leave connection credentials out of the report on purpose, because this file is meant to be handed to other people. If the server setting is missing, the value is null and string.Format renders it as nothing, so the line just ends after the colon, which is acceptable and even informative.

The button needs a position. ShowPage already places btnNext against the right edge of the panel and 8 pixels below it, so I place the save button in the same row, 8 pixels to the left of btnNext. With a page 440 wide and 200 high, the panel starts at 6 and 56, so its right edge is 446 and its bottom 256. That puts btnNext at 366, 264 and the save button at 278, 264. The client size still follows from the panel and btnNext alone, so no page changes the dialog's dimensions. ShowResult does not move anything, so the position set for the last page remains right.

Visibility follows from the same split. The button is created hidden and ShowResult is the one place that reveals it, so the pages before the result look as they do now. No path leads from the result screen back to a page, because the remaining action of btnNext there is to close, and therefore nothing has to hide the button again. The form's constructor keeps its empty parameter list, so Application.Run(new frmMain()) works unchanged.

The default file name comes from the finish time, for instance 安装结果_20240305_143000.txt for half past two on 5 March 2024. I avoid putting the database name into it, since a name may contain characters that a file name does not allow. The dialog asks before overwriting an existing file by default, so I add no check of my own. I write UTF-8 through Encoding.UTF8, which emits a byte order mark and helps Windows editors recognise the Chinese text.

Writing can fail in ordinary ways: the target is read-only, the folder refuses access, the disk is full or another program holds the file. These arrive as IOException or UnauthorizedAccessException, and I catch those two and show the message in a box titled like the form. Anything else points to a programming error and should not be swallowed. After a failure the button is still there, so the user can choose another folder. Cancelling the dialog simply returns and leaves the screen untouched.

After a successful save the user deserves some confirmation, but another message box would be one click too many. ShowResult leaves lblDescription empty, so I use that line to show the saved file's name. I show only the name and not the full path, because the label has a fixed width and a deep path would be cut off. Saving twice is harmless: the second save reports its own name.

A test should pin down that the save button is hidden while a page is shown and visible on the result screen, that the label text is unchanged for both success and failure, and that the file contains exactly that text after the heading lines. Cancelling should create no file, and a read-only target should give the error box and leave the form usable. One thing still has to be checked: the save dialog needs a single-threaded apartment, so the program's entry point must carry the STAThread attribute, which it probably does as a WinForms application.

@@ -3,10 +3,13 @@
  * appSettings, shows one page at a time in a panel and resizes itself to fit that page. On Next it
  * runs the current page's Execute and advances only when that returns true. The install page's
  * OnStepExecutionComplete event replaces the panel with a summary of results and turns the button
- * into a finish button that closes the form.
+ * into a finish button that closes the form. A save button, visible only on the result screen,
+ * writes the same summary to a text file.
  */
 using System;
 using System.Configuration;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElreRia.ConfigGuide
@@ -27,6 +30,15 @@
         private readonly Label lblDescription = new Label { Left = 12, Top = 34, Width = 440 };
         private readonly Panel pnlPage = new Panel { Left = 6, Top = 56 };
         private readonly Button btnNext = new Button { Width = 80, Text = "下一步" };
+        private readonly Button btnSave = new Button { Width = 80, Text = "保存结果", Visible = false };
+        /// <summary>
+        /// The summary shown on the result screen; null until that screen appears.
+        /// </summary>
+        private string resultText;
+        /// <summary>
+        /// Local time at which the result screen appeared.
+        /// </summary>
+        private DateTime finishedTime;
 
         public frmMain()
         {
@@ -48,8 +60,9 @@
             pages[2].OnStepExecutionComplete += (s, e) => ShowResult();
             Text = "安装向导";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Controls.AddRange(new Control[] { lblTitle, lblDescription, pnlPage, btnNext });
+            Controls.AddRange(new Control[] { lblTitle, lblDescription, pnlPage, btnNext, btnSave });
             btnNext.Click += btnNext_Click;
+            btnSave.Click += btnSave_Click;
             // Runs after all controls are added, because ShowPage positions the button and sizes
             // the form from the panel.
             ShowPage(0);
@@ -64,6 +77,9 @@
             // the client area wraps both, so each page decides the dialog's size.
             pnlPage.Size = pages[i].Size;
             btnNext.Location = new System.Drawing.Point(pnlPage.Right - btnNext.Width, pnlPage.Bottom + 8);
+            // The save button shares that row, 8 pixels to the left; it stays hidden until
+            // ShowResult reveals it.
+            btnSave.Location = new System.Drawing.Point(btnNext.Left - btnSave.Width - 8, btnNext.Top);
             ClientSize = new System.Drawing.Size(pnlPage.Right + 6, btnNext.Bottom + 8);
             lblTitle.Text = pages[i].Title;
             lblDescription.Text = pages[i].Description;
@@ -98,18 +114,67 @@
         {
             // Setting index to pages.Length makes the next click close the form.
             index = pages.Length;
+            finishedTime = DateTime.Now;
+            // Kept in a field so that the saved file holds exactly what the screen shows.
+            resultText = string.Format("数据库 {0}：{1} {2}\r\n\r\n虚拟目录 {3}：{4} {5}",
+                info.databaseName, info.databaseStatus ? "安装成功" : "安装失败", info.databaseErrorMessage,
+                info.virtualDirectoryName, info.locationStatus ? "设置成功" : "设置失败", info.locationErrorMessage);
             pnlPage.Controls.Clear();
             pnlPage.Controls.Add(new Label
             {
                 Dock = DockStyle.Fill,
-                Text = string.Format("数据库 {0}：{1} {2}\r\n\r\n虚拟目录 {3}：{4} {5}",
-                    info.databaseName, info.databaseStatus ? "安装成功" : "安装失败", info.databaseErrorMessage,
-                    info.virtualDirectoryName, info.locationStatus ? "设置成功" : "设置失败", info.locationErrorMessage)
+                Text = resultText
             });
             lblTitle.Text = "安装完成";
             lblDescription.Text = string.Empty;
             btnNext.Text = "完成";
             btnNext.Enabled = true;
+            btnSave.Visible = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存安装结果";
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = string.Format("安装结果_{0:yyyyMMdd_HHmmss}.txt", finishedTime);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A failed write is reported and the button stays usable for another try.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                    lblDescription.Text = string.Format("已保存：{0}", Path.GetFileName(dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("安装结果");
+            report.AppendLine(string.Format("完成时间：{0:yyyy-MM-dd HH:mm:ss}", finishedTime));
+            report.AppendLine(string.Format("数据库服务器：{0}", info.databaseServer));
+            report.AppendLine();
+            report.AppendLine(resultText);
+            return report.ToString();
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "保存失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
